A preset's rate multiplier only changes a particle system's emission over time. Many native effects emit mostly through bursts (impacts, explosions) or through rate over distance (trails), so turning the rate down or up does nothing visible on those layers. The end-of-life fade has the same blind spot: a burst-driven or distance-driven effect keeps emitting at full strength until it is destroyed. The rate adjustment and the fade should cover every way a system emits: over time, over distance, and the count of each burst. This lets presets tune and fade those effects.

Today `NativeAdjustments.Apply` reads the emission module and scales only `rateOverTime` by `global.rate * layer.rate`. Speed, size and lifetime go through `main`, which is fine, but emission has three sources in a Unity particle system, and two of them are left alone. A system with a rate over time of 0 and a single burst of 30 particles at time 0 ignores the preset's rate completely. With a global rate of 0.5 its rate over time becomes 0 * 0.5 = 0, and the burst still fires 30. A trail emitter with 4 particles per unit of distance stays at 4 even when the layer asks for a rate of 2.

`VisualFade.Update` has the same gap. On the first frame it records `rateOverTimeMultiplier` for each system below it. Every later frame it writes that value times `Factor`. Bursts and distance emission are never touched, so when `Factor` reaches 0 a burst-driven effect still spawns its bursts on every cycle until the object goes away. The class comment says the fade "scales the emission of every system", and for those systems that is not true.

I want `rate` to mean "how much this system emits", whatever emits. In `Apply` I compute the product once and multiply `rateOverTime` and `rateOverDistance` with the existing `Multiply`. I read the bursts, multiply each burst's `count` with `Multiply` too, and write them back. `Burst.count` is a `MinMaxCurve`, so `Multiply` handles constant, two-constant and curve modes the same way it already does for start speed and size. Reading bursts needs an array sized by `burstCount` and filled by `GetBursts`. Both `Apply` and the fade need that, so I put it in a small `Bursts` helper next to `Multiply`. With the new lines, the burst of 30 at rate 0.5 fires 15, and the trail at rate 2 emits 8 per unit.

I rejected a separate per-layer field for bursts. `LayerAdjustment` is serialized into presets, and a new field would change the stored format. It would also make every preset carry a knob that nearly always matches `rate`. Keeping the meaning on `rate` changes nothing stored, and `Validate` still bounds it to 0..10. I add a one-line comment on the fields so the wider meaning is written down.

For the fade, the dictionary of floats becomes a dictionary of a small private `Rates` holder. It keeps the original over-time and over-distance multipliers, the original bursts, and a scratch array of the same length. Each frame the scratch copy is rebuilt from the originals, with each `count` multiplied by `Factor`, and handed to `SetBursts`. I always scale from the first-frame originals and never from the current values, so `Factor` stays a pure multiplier and never compounds. Copying the whole `Burst` struct before changing `count` keeps time, cycles, interval and probability. The scratch array avoids allocating every frame, and systems without bursts skip that work. The first-frame read probably happens after `Apply` has run on the copy, so a faded burst is the preset-scaled count times `Factor`. For example, 15 at `Factor` 0.5 gives 7.5, in the same way the fade already stacks on the preset's over-time rate.

Some edge cases. A burst with count 0 stays 0. At `Factor` 0 every burst becomes 0, and so does distance emission, which is what a finished fade should look like. `SetBursts` with an empty array in `Apply` keeps a burst-less system burst-less. Destroyed systems are still skipped by the existing `if (!pair.Key) continue;`. `Factor` itself is computed exactly as before, so `CompositionPreview.FadeMultiplier` and the check that a selected cloud has a fade controller are unaffected. The ice breath code calls `Multiply` directly and does not go through `Apply`, so it keeps its own emission handling.

The two `var emission` locals in `Update` live in separate loop bodies, so they do not clash. I also update the first-frame comment and the class summary to say that rates and bursts are read and scaled.

A test should pin down three things. First, a copied prefab with a constant burst of 30 and a preset rate of 0.5 ends with a burst count of 15 and the same burst time. Second, a trail system's `rateOverDistanceMultiplier` doubles at rate 2. Third, with the fade at `Factor` 0 the bursts and distance rate read 0. Because the fade always multiplies the recorded originals, driving `Factor` back toward 1 should not lose counts.

@@ -17,6 +17,7 @@
     public sealed class LayerAdjustment
     {
         public string key = "";
+        // rate scales every way a system emits: over time, over distance and the count of each burst.
         public float speed = 1, size = 1, lifetime = 1, rate = 1;
 
         public void Validate()
@@ -54,21 +55,40 @@
             main.startSize = Multiply(main.startSize, global.size * layer.size);
             main.startLifetime = Multiply(main.startLifetime, global.lifetime * layer.lifetime);
             var emission = system.emission;
-            emission.rateOverTime = Multiply(emission.rateOverTime, global.rate * layer.rate);
+            float rate = global.rate * layer.rate;
+            emission.rateOverTime = Multiply(emission.rateOverTime, rate);
+            emission.rateOverDistance = Multiply(emission.rateOverDistance, rate);
+            ParticleSystem.Burst[] bursts = Bursts(emission);
+            for (int i = 0; i < bursts.Length; i++) bursts[i].count = Multiply(bursts[i].count, rate);
+            emission.SetBursts(bursts);
+        }
+
+        internal static ParticleSystem.Burst[] Bursts(ParticleSystem.EmissionModule emission)
+        {
+            var bursts = new ParticleSystem.Burst[emission.burstCount];
+            emission.GetBursts(bursts);
+            return bursts;
         }
     }
 
     /// <summary>
     /// Lowers an effect over its last fadeSeconds: Factor runs from 1 to 0 and scales the emission
-    /// of every system below it. A poison cloud's effect fades towards the cloud's end; any other
-    /// effect towards the end of its live time.
+    /// of every system below it, its rate over time and over distance and the count of each burst.
+    /// A poison cloud's effect fades towards the cloud's end; any other effect towards the end of
+    /// its live time.
     /// </summary>
     internal sealed class VisualFade : MonoBehaviour
     {
         internal float Factor = 1;
         private string stage;
         private float fadeSeconds, end;
-        private readonly Dictionary<ParticleSystem, float> rates = new Dictionary<ParticleSystem, float>();
+        private readonly Dictionary<ParticleSystem, Rates> rates = new Dictionary<ParticleSystem, Rates>();
+
+        private sealed class Rates
+        {
+            internal float OverTime, OverDistance;
+            internal ParticleSystem.Burst[] Bursts, Scaled;
+        }
 
         internal static VisualFade Attach(GameObject instance, string stage, float fadeSeconds, float live)
         {
@@ -86,15 +106,34 @@
             Factor = fadeSeconds <= 0 ? (remaining > 0 ? 1 : 0) : Mathf.Clamp01(remaining / fadeSeconds);
             var preview = GetComponent<CompositionPreview>();
             if (preview) preview.FadeMultiplier = Factor;
-            // The effect's systems are fixed once it plays, so their own rates are read on the first frame.
+            // The effect's systems are fixed once it plays, so their own rates and bursts are read on the first frame.
             if (rates.Count == 0)
                 foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>(true))
-                    rates[system] = system.emission.rateOverTimeMultiplier;
+                {
+                    var emission = system.emission;
+                    ParticleSystem.Burst[] bursts = NativeAdjustments.Bursts(emission);
+                    rates[system] = new Rates
+                    {
+                        OverTime = emission.rateOverTimeMultiplier,
+                        OverDistance = emission.rateOverDistanceMultiplier,
+                        Bursts = bursts,
+                        Scaled = (ParticleSystem.Burst[])bursts.Clone()
+                    };
+                }
             foreach (var pair in rates)
             {
                 if (!pair.Key) continue;
                 var emission = pair.Key.emission;
-                emission.rateOverTimeMultiplier = pair.Value * Factor;
+                Rates original = pair.Value;
+                emission.rateOverTimeMultiplier = original.OverTime * Factor;
+                emission.rateOverDistanceMultiplier = original.OverDistance * Factor;
+                if (original.Bursts.Length == 0) continue;
+                for (int i = 0; i < original.Bursts.Length; i++)
+                {
+                    original.Scaled[i] = original.Bursts[i];
+                    original.Scaled[i].count = NativeAdjustments.Multiply(original.Bursts[i].count, Factor);
+                }
+                emission.SetBursts(original.Scaled);
             }
         }
     }
